The follower tests check each component in only one state or direction. The life bars are checked at a single count of 2 and never refill. The world switch is checked there and back, but nothing checks the return trip's lockout or a second switch. The music players are tried at one music level only. The camera's type 2 smoothing is checked for a single frame. The backgrounds are checked at one moment. Regressions in refilling, repeat switching, other volume levels or steady following would go unnoticed. Broaden these cases without weakening any existing check.

Every test here stops after the first interesting moment. The lives test builds a hero with maxlives 6, lets one frame fill the bars, calls HPSet0(2) and asserts (2, 6). That proves the bars can drop. It does not show that they can rise again or that they track counts other than 2. A bar that only hides hearts and never shows them again would pass. I want the same hero, in both the older and the current kind, walked through several counts. After each call the full bar should equal the count and the empty bar should stay at 6.

I loop over 5, 1, 6 and 3 after the existing HPSet0(2) step, so the original assertion stays exactly as it is. The sequence runs 2 to 5 (up), 5 to 1 (down), 1 to 6 (all the way up) and 6 to 3 (down). Each direction is covered, including the case where every heart is active again. I leave 0 out on purpose. Zero lives probably starts whatever death handling the hero has, and that is not what these bars are about. Then I step one more frame and assert (3, 6) again. This catches a hero update that quietly rewrites the count HPSet0 just set. Today the test never steps a frame after HPSet0, so that could not be seen.

The world switch test presses X and checks every follower: the BW flag, the animator state TreeBW, the grey sprite, the swapped active lists, the noise animation and its volume. A second immediate X leaves the world black and white. After Engine.Frames(75) a third X switches it back, and the test checks the Tree state, the green sprite and the original active lists. The lockout is tested only on the way there, and the swap only once in each direction. A switcher that stopped working after its first round trip, or whose cooldown only guarded the switch into black and white, would pass.

So after the test is back in colour I press X again at once and expect Global.BW to stay false with the tree still active. Then I wait the same 75 frames and press again. This time every follower must swap exactly as it did the first time: TreeBW, the grey sprite, dark active, tree inactive, and the noise source playing at 0.25. The 0.25 still follows from Global.music of 0.5 and a volume_adjuster of 2 set earlier in that test, the same numbers the first check already relies on. I reuse 75 rather than probing the exact boundary. A 74-frame negative check would depend on whether Press itself steps a frame, and the lines here do not settle that.

The music test hard-codes Global.music = 0.5f. Its comment says the expected volumes are Global.music times volume_adjuster. With one level, a player that ignored Global.music and used a constant of 0.5 would give the same numbers for the switchable players. One that squared it would give 0.25 for the plain one, just as the test expects. Turning the Fact into a Theory over music values of 0.5, 1 and 0 pins the product. Under the present lines, music 0.5 gives plain 0.25 and switchable volumes 0 and 0.5. Under the new lines, music 1 gives 0.5, 0 and 1, and music 0 gives 0 everywhere. All of these are exact in float, so the plain Assert.Equal calls stay safe. The expectations become music * 0.5f and new[] { 0f, music }, and after the fade new[] { music, 0f }. The 0.5 case keeps exactly the numbers the test checks today.

The music-0 case is more than padding. It checks that a silent setting still lets the crossfade run. The InRange check on players[0].volume_adjuster, between 0.1 and 0.9 ten frames into the fade, does not depend on Global.music. So the fade must still move the adjusters while every audible volume is zero, and fade.change must still clear. A changer that skipped its work at zero volume would fail there.

The comment above the players describes the expected volumes with the literal 0.5. I rewrite it to speak of music × 0.5, music × 0 and music × 1. That keeps it true for every data row, and it also notes that a music level of 0 silences all three players.

In the same test the BW swap is checked only on the switchable player. The plain MusicPlay is built with only AudClp, so it should keep playing the day clip when Global.BW turns on. If the base class picked up the world switch, the plain player would probably lose its clip or swap it to something unset, and nothing would notice. I add an Assert.Same(day, plain.AudSou.clip) right after the night check. I also extend the comment to say the plain player keeps its day clip. I do not add the same check after Global.BW turns off again, because the plain clip is already day at that point and the check would add nothing.

The camera test checks type 2 for one frame only. It asserts x of -8.7 + 28.7 × 0.02 and y of 5 - 4 × 0.02. One frame cannot tell a true proportional follow from a step that happens to equal 0.02 of the first gap and then stays fixed. After that frame I record x and y and run five more frames. Taking 0.02 of the remaining gap each frame leaves 0.98 to the fifth power of the gap. So the expected x is 20 - (20 - x) × 0.98⁵ and the expected y is 1 + (y - 1) × 0.98⁵, with 20 and 1 being the hero's position. With x near -8.126 after the first type 2 frame, the gap of about 28.126 shrinks to about 25.42, so x lands near -5.42. A fixed step of about 0.574 per frame would instead put x near -5.26, which differs by more than the 4-digit precision allows.

I compute the power with System.Math.Pow, as the file already calls System.Math.Sin and System.Math.PI. The comparison then goes through xUnit's double overload with precision 4. Five frames of float rounding on values around 10 stay far below 5e-5.

I considered also switching the camera back to type 1 to check its fixed 0.3 step over several frames. The existing lines show type 1 holding y at 5, but not whether it snaps y back to 5 or leaves it, so any y assertion there would be a guess. I leave type 1 as it is.

The background test runs two frames and checks each piece once. The comments say the pieces trail the target at their own offsets and that the wheel turns one degree in two frames. With the target still at (30, 10), two more frames should leave the background at (18, 9), the sky at (24, 9), the layers at (27, 11), (28, 8) and (28.5, 12), and the platform at (-54.64, 5.53). Only the wheel should move on, to two degrees in four frames. Its quaternion z then becomes sin(π/180) instead of sin(π/360). This catches a layer that drifts by adding its offset every frame instead of setting it, and a wheel that turns only once. I repeat each tuple assertion in the same form as the existing ones, so a failure message points at the piece that moved.

Every new call other than System.Math.Pow is one the file already makes in the same way: HPSet0 on Player and Zark, Press, Engine.Frame and Engine.Frames, Hearts, and the Assert overloads. Nothing outside the test class changes. The only signature that changes is the music test's, which gains a float parameter because it becomes a Theory, and no other code calls test methods.

@@ -26,6 +26,18 @@
         // another frame.
         if (older) Player.HPSet0(2); else Zark.HPSet0(2);
         Assert.Equal((2, 6), (Hearts("LivesBar"), Hearts("LivesBarEmpty")));
+
+        // The bars follow every later count in both directions, down to a single heart and back up
+        // to all 6, while the empty bar keeps showing the maximum.
+        foreach (int lives in new[] { 5, 1, 6, 3 })
+        {
+            if (older) Player.HPSet0(lives); else Zark.HPSet0(lives);
+            Assert.Equal((lives, 6), (Hearts("LivesBar"), Hearts("LivesBarEmpty")));
+        }
+
+        // A frame later the hero's own update still leaves the count that HPSet0 set.
+        Engine.Frame();
+        Assert.Equal((3, 6), (Hearts("LivesBar"), Hearts("LivesBarEmpty")));
     }
 
     [Fact]
@@ -77,18 +89,35 @@
         Assert.Same(green, renderer.sprite);
         Assert.False(dark.activeSelf);
         Assert.True(tree.activeSelf);
-    }
-
-    [Fact]
-    public void MusicPlaysAtTheMusicVolumeSwitchesWithTheWorldAndCrossfades()
-    {
-        Global.music = 0.5f;
+
+        // The way back locks X just as the way there did, and the next switch after the wait swaps
+        // every follower again rather than only the first time.
+        Press(KeyCode.X);
+        Assert.False(Global.BW);
+        Assert.True(tree.activeSelf);
+
+        Engine.Frames(75);
+        Press(KeyCode.X);
+        Assert.True(Global.BW);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("TreeBW"));
+        Assert.Same(grey, renderer.sprite);
+        Assert.True(dark.activeSelf);
+        Assert.False(tree.activeSelf);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(0.25f, sound.volume);
+    }
+
+    [Theory, InlineData(0.5f), InlineData(1f), InlineData(0f)]
+    public void MusicPlaysAtTheMusicVolumeSwitchesWithTheWorldAndCrossfades(float music)
+    {
+        Global.music = music;
         AudioClip day = new AudioClip(), night = new AudioClip();
         MusicPlay plain = Make("Music").AddComponent<MusicPlay>();
         plain.AudClp = day;
         plain.AudSou = plain.gameObject.AddComponent<AudioSource>();
-        // The expected volumes fit Global.music times volume_adjuster: 0.5 × 0.5 = 0.25 here, and
-        // 0.5 × 0 and 0.5 × 1 for the two switchable players.
+        // The expected volumes fit Global.music times volume_adjuster: music × 0.5 here, and
+        // music × 0 and music × 1 for the two switchable players, so a music of 0 silences all
+        // three.
         plain.volume_adjuster = 0.5f;
         MusicPlay_BW[] players = new[] { 0f, 1f }.Select(volume =>
         {
@@ -112,14 +141,15 @@
         Engine.Frame();
         Assert.True(plain.AudSou.isPlaying);
         Assert.Same(day, plain.AudSou.clip);
-        Assert.Equal(0.25f, plain.AudSou.volume);
-        Assert.Equal(new[] { 0f, 0.5f }, players.Select(player => player.AudSou.volume));
+        Assert.Equal(music * 0.5f, plain.AudSou.volume);
+        Assert.Equal(new[] { 0f, music }, players.Select(player => player.AudSou.volume));
 
         // The BW player's clip follows Global.BW, swapping to AudClp_BW a frame after it turns on
-        // and back a frame after it turns off.
+        // and back a frame after it turns off, while the plain player keeps its day clip.
         Global.BW = true;
         Engine.Frame();
         Assert.Same(night, players[0].AudSou.clip);
+        Assert.Same(day, plain.AudSou.clip);
         Global.BW = false;
         Engine.Frame();
         Assert.Same(day, players[0].AudSou.clip);
@@ -130,7 +160,7 @@
         // later the two volumes have traded places and change is cleared.
         Assert.InRange(players[0].volume_adjuster, 0.1f, 0.9f);
         Engine.Frames(50);
-        Assert.Equal(new[] { 0.5f, 0f }, players.Select(player => player.AudSou.volume));
+        Assert.Equal(new[] { music, 0f }, players.Select(player => player.AudSou.volume));
         Assert.False(fade.change);
     }
 
@@ -166,6 +196,14 @@
         // y from 5 by 0.02 × 4 toward the hero's y of 1.
         Assert.Equal(-8.7f + 28.7f * 0.02f, camera.transform.position.x, 4);
         Assert.Equal(5f - 4 * 0.02f, camera.transform.position.y, 4);
+
+        // Later type 2 frames keep taking 0.02 of what is left rather than a fixed step, so after 5
+        // more frames 0.98 to the fifth of each gap to the hero at (20, 1) remains.
+        float x = camera.transform.position.x, y = camera.transform.position.y;
+        Engine.Frames(5);
+        double share = System.Math.Pow(0.98, 5);
+        Assert.Equal(20 - (20 - x) * share, camera.transform.position.x, 4);
+        Assert.Equal(1 + (y - 1) * share, camera.transform.position.y, 4);
     }
 
     [Fact]
@@ -196,6 +234,15 @@
         // AncientPlatformSmall.
         Assert.Equal((-54.64f, 5.53f), (platform.transform.position.x, platform.transform.position.y));
         Assert.True(platform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AncientPlatformSmall"));
+
+        // While the target stands still every piece keeps its place over 2 more frames, and only
+        // the wheel turns on, to two degrees in 4 frames.
+        Engine.Frames(2);
+        Assert.Equal((18f, 9f), (follow.transform.position.x, follow.transform.position.y));
+        Assert.Equal((24f, 9f), (almostFixed.position.x, almostFixed.position.y));
+        Assert.Equal(new[] { (27f, 11f), (28f, 8f), (28.5f, 12f) }, layers.Select(layer => (layer.position.x, layer.position.y)));
+        Assert.Equal((float)System.Math.Sin(System.Math.PI / 180), wheel.rotation.z, 5);
+        Assert.Equal((-54.64f, 5.53f), (platform.transform.position.x, platform.transform.position.y));
     }
 
     /// <summary>
